The team picker makes the user work out by hand which pets meet the task's bonus conditions. They have to click pets in and out and watch the condition badges until the count looks right. With many pets that is slow, and it is easy to miss a pet that would cover two conditions at once.

The dialog should offer a one-click recommendation. It replaces the current picks with up to three free pets that together meet as many bonus conditions as possible. The user can still adjust the team before starting. If no pet helps, the dialog says so and leaves the selection alone.

Today `UpdateSelection` holds the only knowledge of what satisfying a condition means, and it is inline in a lambda over `chosen`. For the "quality" kind, the pet's index in `DispatchArt.Qualities` must be at least the index of `condition.value`. For "species" the species string must match. Any other kind checks whether the pet has a skill whose id equals `condition.value`. The result drives the green badges, the "已满足 n / m" label and how many bonus entries `bonus.Set(task.bonusRewards.Take(matchCount))` shows. The user never gets help reaching a high count; the only way to change the team is `Toggle` on a tile.

A recommendation needs the same test, run against pets that are not picked. So the first step is to lift the condition test out of the lambda into a method that takes a pet id and a condition index. I key it by id rather than by pet object because the pet and condition element types are not named anywhere in this class. Everything here reaches them through `var` and lambdas. An id lookup with `state.pets.First(p => p.id == id)` mirrors what `UpdateSelection` already does to build `chosen`. `UpdateSelection` then asks `chosen.Any(p => Meets(p.id, i))`, which gives the same answer as before for every kind. The explanatory comment about the three kinds moves with the logic, so the remaining comment is just "met when any picked pet satisfies it".

The recommendation itself is a greedy cover. The candidate pool is every pet in `state.pets` whose id is not in `state.dispatch.occupiedPetIds`. That is the same rule that disables tiles in the picker, so the recommendation never proposes a pet the user could not click. Then, up to three times, I pick the candidate that meets the most conditions not yet covered. I stop when no candidate adds anything. Ties go to the earliest pet in `state.pets` order because the comparison is a strict greater-than, so the result is stable across repeated clicks with the same state.

An exhaustive search over all triples would be the alternative. I don't need it here. The condition panel is sized for three rows, so tasks probably carry at most three conditions. With three picks and at most three conditions, every greedy pick that happens adds at least one new condition. The loop therefore covers every condition that any free pet can meet, which is the maximum. With more conditions greedy could fall short, but it stays cheap and predictable. Because the loop stops on zero gain, it also never pads the team with pets that add nothing. Extra pets would not raise `matchCount` and would only tie up pets needed elsewhere.

For a concrete case, take conditions quality at least some rank, species "cat" and skill "dig". Pet A is a low-quality cat without the skill, pet C is a low-quality cat with "dig", and pet D is a non-cat of high enough quality. In the current code nothing happens until the user clicks. With the new method, the first round scores A at 1, C at 2 and D at 1, so C is picked. The second round scores A at 0 and D at 1, so D is picked. The third round finds no gain and stops. The selection becomes [C, D], the label reads "已满足 3 / 3", the bonus column shows all three bonus entries, and the feedback line says "已推荐 2 只宠物".

If every free pet meets nothing, the team comes out empty. Replacing a user's picks with an empty list would be a surprising loss. So in that case I only set the feedback to "没有宠物满足派遣加成" and return without touching `selected`. When the team is not empty, it replaces the selection in pick order, which decides the slot each pet fills. Afterwards `UpdateSelection` refreshes the slots, badges, rewards, picker highlights and buttons exactly as a series of toggles would. Since the team is capped at three and drawn only from present, unoccupied pets, the invariants `Toggle` and `UpdateState` maintain on `selected` still hold.

The button needs room. Start sits at x 22 with width 356 and cancel at x 390 with width 188. I narrow start to 226 and place the new "推荐队伍" button at x 260 with width 118. That leaves 12 px gaps on both sides and keeps cancel untouched. It is created through `DispatchArt.Button` like the others, with a plain method group as the action, the way `Close` is passed, and as a non-primary button.

The sending flag has to cover the new path too. `UpdateSelection` disables the recommend button whenever `sending` is true, next to the start and cancel updates. The method itself returns early when `sending`, as `Toggle` does, in case a click slips through. I also disable it when the task has no conditions, where a recommendation has nothing to aim for. I leave it enabled when no pet is free, since the feedback message explains that case better than a dead button.

Nothing outside the dialog sees a difference. The constructor signature, `UpdateState` and the submitted id list keep their shapes, and the window that opens this dialog keeps calling them as before. `Send` still sends a copy of `selected`, so a recommended team is submitted exactly like a hand-picked one.

The header comment describing the dialog gains a sentence about the recommend button and lists recommending among the actions blocked while sending. No other comment becomes false: the matched-count and bonus comments still describe `UpdateSelection`, which is unchanged apart from the delegated test and the new recommend-button line.

A test should open the dialog on a state whose free pets split the conditions as in the example. It should click the recommend button and assert the slot order [C, D], "已满足 3 / 3" and two recommended pets. A second case should mark C occupied and check that the recommendation skips it. A third should give pets that meet nothing, and check that the prior selection survives and the message appears. A fourth should confirm the button is disabled while a submit is pending.

@@ -4,8 +4,9 @@
  * team through a supplied async callback. UpdateState takes each new BattleState: it may close the
  * dialog, prunes the selection, rebuilds the pet picker only when its fingerprint key changes, and
  * hands off to UpdateSelection to refresh slots, badges, rewards and buttons. While Send awaits
- * the callback, the sending flag blocks toggling, closing and re-entry. The other classes are
- * owner-drawn controls and shared paint helpers.
+ * the callback, the sending flag blocks toggling, recommending, closing and re-entry. A recommend
+ * button replaces the picks with free pets chosen greedily to meet as many conditions as
+ * possible. The other classes are owner-drawn controls and shared paint helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         readonly DispatchRewards basic = new DispatchRewards();
         readonly DispatchRewards bonus = new DispatchRewards();
         readonly BattleFlow picker = new BattleFlow();
-        readonly BattleButton start, cancel;
+        readonly BattleButton start, cancel, recommend;
         /// <summary>
         /// True only while the submit callback is being awaited.
         /// </summary>
@@ -128,9 +129,11 @@
             }
             feedback = DispatchArt.Label(this, "", 22, ClientSize.Height - 75, 556, 23, false);
             feedback.ForeColor = PowerTheme.Accent;
-            start = DispatchArt.Button(this, "开始派遣", 22, ClientSize.Height - 48, 356,
+            start = DispatchArt.Button(this, "开始派遣", 22, ClientSize.Height - 48, 226,
                 async () => await Send(), true);
             start.Name = "dispatch-start";
+            // Sits between start and cancel with 12 px gaps on both sides.
+            recommend = DispatchArt.Button(this, "推荐队伍", 260, ClientSize.Height - 48, 118, Recommend, false);
             cancel = DispatchArt.Button(this, "取消", 390, ClientSize.Height - 48, 188, Close, false);
             // Rejects every close request, including the cancel button and UpdateState's Close,
             // while a submit is pending.
@@ -200,6 +203,44 @@
             else { feedback.Text = "最多派遣 3 只宠物"; return; }
             feedback.Text = "";
             UpdateSelection();
+        }
+        // Replaces the picks with up to three free pets, each chosen for covering the most
+        // conditions still unmet; ties go to the earlier pet. Picking stops once no free pet adds
+        // a condition, so pets that raise nothing are never added.
+        void Recommend()
+        {
+            if (sending) return;
+            var free = state.pets.Where(p => !state.dispatch.occupiedPetIds.Contains(p.id)).Select(p => p.id).ToList();
+            var team = new List<string>();
+            var covered = new bool[task.conditions.Count];
+            while (team.Count < 3)
+            {
+                string best = null; int bestGain = 0;
+                foreach (var id in free.Where(id => !team.Contains(id)))
+                {
+                    var gain = Enumerable.Range(0, covered.Length).Count(i => !covered[i] && Meets(id, i));
+                    if (gain > bestGain) { best = id; bestGain = gain; }
+                }
+                if (best == null) break;
+                team.Add(best);
+                for (var i = 0; i < covered.Length; i++) if (Meets(best, i)) covered[i] = true;
+            }
+            // With no helpful pet the current picks are kept rather than cleared.
+            if (team.Count == 0) { feedback.Text = "没有宠物满足派遣加成"; return; }
+            selected.Clear(); selected.AddRange(team);
+            feedback.Text = "已推荐 " + team.Count + " 只宠物";
+            UpdateSelection();
+        }
+        // Whether the pet with this id satisfies the task condition at this index. For quality,
+        // the pet's rank in DispatchArt.Qualities must be at least the required rank. For
+        // species, the names must match. Any other kind looks for a skill with the condition's
+        // value as its id.
+        bool Meets(string id, int index)
+        {
+            var pet = state.pets.First(p => p.id == id);
+            var condition = task.conditions[index];
+            return condition.kind == "quality" ? Array.IndexOf(DispatchArt.Qualities, pet.quality) >= Array.IndexOf(DispatchArt.Qualities, condition.value)
+                : condition.kind == "species" ? pet.species == condition.value : pet.skills.Any(s => s.id == condition.value);
         }
         void UpdateSelection()
         {
@@ -233,12 +274,8 @@
             for (var i = 0; i < task.conditions.Count; i++)
             {
                 var condition = task.conditions[i];
-                // A condition counts as met when any picked pet satisfies it. For quality, the
-                // pet's rank in DispatchArt.Qualities must be at least the required rank. For
-                // species, the names must match. Any other kind looks for a skill with the
-                // condition's value as its id.
-                var met = chosen.Any(p => condition.kind == "quality" ? Array.IndexOf(DispatchArt.Qualities, p.quality) >= Array.IndexOf(DispatchArt.Qualities, condition.value)
-                    : condition.kind == "species" ? p.species == condition.value : p.skills.Any(s => s.id == condition.value));
+                // A condition counts as met when any picked pet satisfies it.
+                var met = chosen.Any(p => Meets(p.id, i));
                 if (met) matchCount++;
                 conditions[i].Text = condition.label; conditions[i].Met = met; conditions[i].Invalidate();
             }
@@ -257,6 +294,8 @@
             // maxTeams.
             start.Enabled = !sending && chosen.Count > 0 && state.dispatch.jobs.Count < state.dispatch.maxTeams;
             cancel.Enabled = !sending;
+            // Recommending needs conditions to aim for and no pending send.
+            recommend.Enabled = !sending && task.conditions.Count > 0;
         }
 
         async Task Send()
